Children made by MakeChildIfDoesntExist and tMakeChildIfDoesntExist always start at the world origin with no world rotation and unit world scale. Under a parent that has been moved, turned or scaled, the new child ends up away from it with compensating local values, and every caller that wants a child sitting on its parent has to reset those by hand. Let callers of either function ask for a new child to start exactly on the parent, with neutral local position, rotation and scale. Existing calls must behave as they do today, and a child that already exists must never be moved.

Both functions look for a child by name with FindChild and, when there is none, build a new GameObject and set its parent property. A fresh GameObject sits at the world origin with identity rotation and a scale of one, and assigning parent preserves world placement. The engine therefore works out whatever local values keep the object where it was. The comment on the bool-returning function already says as much about position, so this is known behaviour rather than an accident.

The awkward part is that the result depends on where the parent happens to be. Take an unrotated root parent at (10, 0, 0) with a scale of 2 on every axis, and ask for a child named "Holder" that is not there yet. Today the child ends up at world (0, 0, 0), which means a localPosition of (-5, 0, 0) and a localScale of (0.5, 0.5, 0.5). For a parent at the origin with no rotation and unit scale, the same call gives clean local values, so the offset is easy to miss until somebody moves the parent.

A caller can repair this afterwards, but not equally well through both functions. The one with the out parameter at least says whether the child was created, so a caller can reset the local values only then. The one that returns the Transform hides that, and a blind reset would also wipe the placement of a child that was already there and had been positioned on purpose. The choice belongs at the moment of creation, inside these functions, where it is known that the object is new.

I cannot simply switch the default. Some callers may depend on a new child starting at the world origin, and the comment promises it. So the placement becomes a bool, atParentOrigin, on a second overload of each function, and the present signatures stay and pass false. An optional parameter on the existing methods would be shorter, but it changes their signature, which breaks any place that hands one of them over as a delegate. Overloads leave every present call, direct or not, meaning what it means now.

For the placement itself I use SetParent with its worldPositionStays argument. Passing true does the same as assigning parent, so the old path keeps its result. Passing false leaves the local values of the object alone, and on a brand new GameObject those are zero position, identity rotation and a scale of one. That is exactly the state wanted, with no need to assign three properties after parenting. SetParent should be available, since the program already works with UnityEngine.UI components and RectTransform, which arrived in the same engine generation.

With the example parent and atParentOrigin set to true, "Holder" gets localPosition (0, 0, 0) and localScale (1, 1, 1), so it stands at world (10, 0, 0) and takes on the parent's scale of 2. With false, or through the old signatures, it still gets (-5, 0, 0) and (0.5, 0.5, 0.5). Rotation follows the same pattern: a parent turned by 90 degrees about Y now produces a child whose local rotation undoes that turn, whereas the new choice gives a child that faces the way the parent does.

The two functions repeat the create-and-parent steps. Adding the flag to both copies would leave two places that must agree on its inverted sense, because atParentOrigin is the opposite of worldPositionStays. I put creation into one small private helper that both call, so the negation is written once. The lookups stay where they are, since the two functions report their outcome differently and merging them would gain nothing here.

The case that needs care is a child that already exists. The bool-returning function leaves early with false before it gets to creation, and the other only creates inside its null check, so neither touches a found child whatever the flag says. I think that is right: these functions ensure that something exists, and moving an object that somebody has already placed would be a surprise. The comments on the new overloads say so outright, because a reader could otherwise take the flag for a promise about the returned child in every case.

The existing comments need a little attention too. The world origin remark remains true for the old signature, but it should point to the alternative. For the Transform-returning function I state the starting placement directly, instead of leaving it to be inferred from the reference to its sibling.

A test should use a parent that is moved, rotated and scaled, because a parent at the origin cannot tell the two modes apart. For both functions it should pin neutral local values with the flag set, and an unchanged world origin placement with the flag off and through the old signatures. It should also call again with the flag set on a child that has been moved by hand, and check that the same Transform comes back with its local position intact, and that the bool-returning function answers false.

@@ -52,33 +52,68 @@
     }
     /// <summary>
     /// Returns true only when the child was created. A new child keeps its world origin position,
-    /// because assigning parent preserves world position.
+    /// because assigning parent preserves world position. The overload with atParentOrigin can
+    /// place it on the parent instead.
     /// </summary>
     public static bool MakeChildIfDoesntExist(this Transform parent, string name, out Transform child)
+    {
+        return parent.MakeChildIfDoesntExist(name, false, out child);
+    }
+
+    /// <summary>
+    /// Returns true only when the child was created. With atParentOrigin a new child sits exactly on
+    /// the parent: zero local position, no local rotation and a local scale of one. Without it, a new
+    /// child keeps its world origin position. A child that already exists is never moved.
+    /// </summary>
+    public static bool MakeChildIfDoesntExist(this Transform parent, string name, bool atParentOrigin, out Transform child)
     {
         child = parent.FindChild(name);
 
         if (child != null)
             return false;
 
-        child = new GameObject(name).transform;
-        child.parent = parent;
+        child = CreateChild(parent, name, atParentOrigin);
 
         return true;
     }
 
     /// <summary>
     /// Same as MakeChildIfDoesntExist, but returns the child without saying whether it was created.
+    /// A new child keeps its world origin position.
     /// </summary>
     public static Transform tMakeChildIfDoesntExist(this Transform parent, string name)
+    {
+        return parent.tMakeChildIfDoesntExist(name, false);
+    }
+
+    /// <summary>
+    /// Returns the child without saying whether it was created. With atParentOrigin a new child sits
+    /// exactly on the parent; without it, a new child keeps its world origin position.
+    /// A child that already exists is never moved.
+    /// </summary>
+    public static Transform tMakeChildIfDoesntExist(this Transform parent, string name, bool atParentOrigin)
     {
         Transform child = parent.FindChild(name);
 
         if (child == null)
         { 
-            child = new GameObject(name).transform;
-            child.parent = parent;
+            child = CreateChild(parent, name, atParentOrigin);
         }
+
+        return child;
+    }
+
+    /// <summary>
+    /// Creates a new object under the parent, without checking for one of the same name.
+    /// </summary>
+    private static Transform CreateChild(Transform parent, string name, bool atParentOrigin)
+    {
+        Transform child = new GameObject(name).transform;
+
+        // A new object has neutral local values. Keeping those puts it on the parent, while keeping
+        // its world values leaves it at the world origin.
+        bool worldPositionStays = !atParentOrigin;
+        child.SetParent(parent, worldPositionStays);
 
         return child;
     }
